When a PROFINET IO response is cut off or carries stray bytes at its end, block parsing simply stops and hands back whatever it has read so far. The caller gets an array that looks just like the one from a sound buffer, so a lost block cannot be told from a block the device never sent. Code that parses blocks should be able to find out whether the whole buffer was read and, if not, where reading stopped, why, and how many bytes were short. Existing calls must keep returning exactly what they return today.

Parse has two silent ways out. When fewer than four bytes remain it breaks, because a type and a length do not fit. When a block declares a length larger than what remains after its header, it breaks again and drops that block with everything behind it. Both lead to the same return of the blocks collected so far, which is also where a cleanly finished walk ends. Three different outcomes therefore reach the caller as one.

The summary on Parse openly says that it stops quietly, so tolerance is clearly intended and I do not want to take it away. A partial answer is often still useful: if the identification blocks arrive and a later one is cut, the early ones are good. What is missing is the knowledge that the answer is partial. Only Parse has that knowledge, at the moment it leaves the loop, and today it throws it away.

Take a 30-byte buffer parsed from offset 0. The first block declares length 0x0010, so it covers bytes 0 to 19. At 20 a second header declares 0x0020, which is 32 bytes. After reading that header, offset is 24 and 6 bytes remain; 32 is greater than 6, so the loop breaks. The caller receives one block and no sign that a second one, of a type we have already decoded, was announced.

With the new lines the same buffer still gives one block, and the report says more: the reason is TruncatedBody, Offset is 20, UnreadLength is 10, MissingLength is 26, and TruncatedType holds the type of the second block. The 26 comes from the 32 declared bytes plus the 4 header bytes, less the 10 that are there.

The other silent exit looks like this. A 23-byte buffer with the same first block leaves 3 bytes at offset 20. Today they vanish. With the new lines the reason is ShortHeader, Offset is 20, UnreadLength is 3 and MissingLength is 1. That single byte is only what the header lacks. The length of the body is unknown at that point, so the comment on MissingLength has to say so; otherwise someone will read it as the full shortfall.

The obvious alternative is to throw on a truncated block. That would change the result for every existing call that meets a truncated block, and it would discard the good blocks in front of the bad one. Parse is reached from property getters in several block classes and in the datagram class, where a new exception would surface in awkward places. So the two-argument form keeps its signature and its results, and the information is available only to a caller who asks for it.

A smaller alternative is to hand back just the final offset. A caller could compare it with the buffer length and notice that something is left over, but would then have to decode the header again to learn whether it is a stray tail or a cut block, and how much is missing. Parse already holds the type and the length when it gives up on a cut block, so repeating that work outside would put the same bounds check in two places. A small result object carrying the reason and the numbers costs little more and keeps the layout knowledge here.

I also consider a plain flag for completeness. It answers the first question but not the next one, which is whether the tail is probably padding or a lost block. The two cases deserve different reactions: a couple of leftover bytes are probably harmless, while a truncated block means data is gone. I keep an IsComplete property for the simple question and derive it from the reason, so the two cannot disagree.

The loop body should exist only once. The two-argument Parse becomes a thin call into the new overload and ignores the report. Inside the loop I replace each silent break with setting the report and returning the collected blocks directly. With that, the line after the loop is reached only when the loop condition fails, so it can state EndOfData without checking how it got there, and the compiler verifies that the out parameter is set on every path.

One detail needs care. In the truncated case offset has already moved past the type and length, so reporting it as it stands would point into the body, at 24 rather than 20 in my example. I step it back by four before building the report. Since the method returns right there, changing offset has no further effect. UnreadLength is then simply the buffer length minus offset in both incomplete cases, and it always counts from the type field.

The edges at the start should behave as they do now. A null buffer gives an empty array, and I report that as EndOfData with nothing unread, since there is nothing that was skipped. An offset at or beyond the end of the buffer never enters the loop and also ends as EndOfData, with Offset being the value passed in. Setting UnreadLength to zero for that reason, rather than computing it, avoids a negative count when the offset lies past the end.

What the report covers is one walk over one buffer. A block that contains further blocks is parsed again from its own bytes when its content is read, so damage inside it does not show in the outer report. I think that is right: the outer block was complete by its declared length, and the inner walk can be asked in the same way. Whether the datagram and the container blocks should pass their reports on is a separate decision for those classes.

The new types stay internal, like Parse itself, and sit beside the block class rather than inside it, so derived block classes do not inherit extra nested names. The constructor of the report is private, with one factory for each outcome; that way the arithmetic for the missing bytes sits next to the reason it belongs to, and a truncated type can only appear together with TruncatedBody. The comments on the two exits and the overview at the top also need to mention the report, since the remainder is no longer simply ignored.

Tests should pin the two examples above with all their numbers, plus a buffer that ends exactly on a block boundary, which must give EndOfData, an Offset equal to the buffer length and no missing bytes. A block whose declared length exactly equals the remaining bytes belongs there too, because the comparison is strictly greater. A null buffer and an offset past the end complete the set. For each input, both forms of Parse should return the same number of blocks with the same bytes, which guards the promise that existing calls see no difference.

@@ -2,7 +2,8 @@
  * Wraps PROFINET IO (PNIO) blocks, each held as one byte array starting with a four-byte header:
  * type and length, followed by two version bytes. Every header property reads straight from that
  * array. Parse walks a byte buffer block by block, copies each block including its header into its
- * own array, and wraps it in a subclass picked by block type. Subclasses that build outgoing
+ * own array, and wraps it in a subclass picked by block type. On request it also reports where
+ * and why the walk ended, as a PnioBlockParseEnd. Subclasses that build outgoing
  * blocks call the protected constructor to lay down the header. They then write their fields from
  * position 6, using Padding for alignment.
  */
@@ -71,32 +72,48 @@
 
         /// <summary>
         /// A null buffer gives an empty array; parsing stops quietly at a short or truncated block,
-        /// returning only the blocks read before it.
+        /// returning only the blocks read before it. The overload with a PnioBlockParseEnd tells
+        /// whether that happened.
         /// </summary>
         internal static PnioBlock[] Parse(Byte[] bytes, Int32 offset)
         {
+            PnioBlockParseEnd end;
+            return Parse(bytes, offset, out end);
+        }
+
+        /// <summary>
+        /// Returns the same blocks as the overload without end, and describes in end where and why
+        /// reading stopped. A null buffer counts as completely read.
+        /// </summary>
+        internal static PnioBlock[] Parse(Byte[] bytes, Int32 offset, out PnioBlockParseEnd end)
+        {
             if (bytes == null)
             {
+                end = PnioBlockParseEnd.AtEndOfData(offset);
                 return new PnioBlock[] { };
             }
             List<PnioBlock> blocks = new List<PnioBlock>();
             while (offset < bytes.Length)
             {
                 // Fewer than four bytes cannot hold a type and length, so any trailing remainder
-                // is ignored.
+                // yields no block and is only reported through end.
                 if (bytes.Length - offset < 4)
                 {
-                    break;
+                    end = PnioBlockParseEnd.AtShortHeader(offset, bytes.Length - offset);
+                    return blocks.ToArray();
                 }
                 // Reads the type and length big-endian and advances offset past them, so offset
                 // now points at the version bytes.
                 var type = (PnioBlockType)((UInt16)(bytes[offset++] << 8 | bytes[offset++]));
                 UInt16 length = (UInt16)(bytes[offset++] << 8 | bytes[offset++]);
                 // The declared length must fit in what remains after the header; otherwise this
-                // block and everything after it are dropped.
+                // block and everything after it are dropped, and end reports the block.
                 if (length > bytes.Length - offset)
                 {
-                    break;
+                    // Back to the type field, so the report covers the whole block.
+                    offset -= 4;
+                    end = PnioBlockParseEnd.AtTruncatedBody(type, offset, bytes.Length - offset, length);
+                    return blocks.ToArray();
                 }
                 Byte[] slice = new Byte[length + 4];
                 // Copies from offset - 4 so the slice starts at the type field. For example, a
@@ -203,6 +220,7 @@
                 // offset to the next block's type field.
                 offset += length;
             }
+            end = PnioBlockParseEnd.AtEndOfData(offset);
             return blocks.ToArray();
         }
 
@@ -224,4 +242,75 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells what made PnioBlock.Parse stop reading a buffer.
+    /// </summary>
+    internal enum PnioBlockParseStop
+    {
+        /// <summary>No unread bytes are left.</summary>
+        EndOfData,
+        /// <summary>Bytes are left, but fewer than the four of a type and length.</summary>
+        ShortHeader,
+        /// <summary>A block declares more bytes than the buffer still holds.</summary>
+        TruncatedBody
+    }
+
+    /// <summary>
+    /// Describes the point at which PnioBlock.Parse stopped reading a buffer.
+    /// </summary>
+    internal sealed class PnioBlockParseEnd
+    {
+        private PnioBlockParseEnd(PnioBlockParseStop reason, Int32 offset, Int32 unreadLength, Int32 missingLength, PnioBlockType? truncatedType)
+        {
+            this.Reason = reason;
+            this.Offset = offset;
+            this.UnreadLength = unreadLength;
+            this.MissingLength = missingLength;
+            this.TruncatedType = truncatedType;
+        }
+
+        public PnioBlockParseStop Reason { get; private set; }
+
+        public Boolean IsComplete { get { return (Reason == PnioBlockParseStop.EndOfData); } }
+
+        /// <summary>
+        /// Position of the first unread byte; for a truncated block this is its type field.
+        /// </summary>
+        public Int32 Offset { get; private set; }
+
+        /// <summary>
+        /// Number of bytes from Offset to the end of the buffer that ended up in no block.
+        /// </summary>
+        public Int32 UnreadLength { get; private set; }
+
+        /// <summary>
+        /// Number of bytes needed to complete the block at Offset. For a short header this counts
+        /// only the rest of the header, because the length of the body is not known.
+        /// </summary>
+        public Int32 MissingLength { get; private set; }
+
+        /// <summary>
+        /// Type of the block that was cut off, or null when no complete header was left.
+        /// </summary>
+        public PnioBlockType? TruncatedType { get; private set; }
+
+        internal static PnioBlockParseEnd AtEndOfData(Int32 offset)
+        {
+            return new PnioBlockParseEnd(PnioBlockParseStop.EndOfData, offset, 0, 0, null);
+        }
+
+        internal static PnioBlockParseEnd AtShortHeader(Int32 offset, Int32 unreadLength)
+        {
+            return new PnioBlockParseEnd(PnioBlockParseStop.ShortHeader, offset, unreadLength, 4 - unreadLength, null);
+        }
+
+        /// <summary>
+        /// unreadLength includes the four header bytes, declaredLength does not.
+        /// </summary>
+        internal static PnioBlockParseEnd AtTruncatedBody(PnioBlockType type, Int32 offset, Int32 unreadLength, Int32 declaredLength)
+        {
+            return new PnioBlockParseEnd(PnioBlockParseStop.TruncatedBody, offset, unreadLength, declaredLength + 4 - unreadLength, type);
+        }
+    }
 }
